A mail notice whose subject or body is far longer than the length the entity declares still passes Validate, and so do overlong recipient fields. The user probably learns of it only when saving fails or text is cut off. Validate should return false when the address, CC, BCC, subject or body exceeds its declared length, and GetInvalidMessage should name each such item with its limit and current length. Once the values are corrected and Validate succeeds, GetInvalidMessage should return an empty string, not the earlier failure. Null, empty and exact-length values must keep passing.

The entity declares how long its texts may be: SubjectLength is 64 and TextLength is 1000. Validate never looks at these numbers. It calls one static check per field and gathers the messages of any TormetoBEException, but the checks for the free text have nothing in them. ValidateCc and ValidateSubject both hand an empty delegate to ValidateItemHelper, so no content can make them complain. The declared limits are documentation that nothing in this validation applies.

This matters because the constants probably mirror the column widths of the settings table. If so, an overlong subject passes Validate and then fails or gets cut at save time, far from the screen where the user typed it. The environment entity also creates a normal, a warning and an error notice and copies Cc, Bcc, Subject and Text from one notice to another, so one overlong value can spread to several records before anything objects.

Take a notice whose Subject is 70 characters long and whose other fields are fine. Under the present lines ValidateSubject runs its empty delegate, nothing is appended to invalidMsgBuilder, and Validate returns true. Under the new lines the length comparison sees 70 against 64 and appends one line, メール件名は64文字以内で入力してください（現在70文字）。 Validate returns false and GetInvalidMessage returns that line with its newline.

There is a second weakness in the same path, and length checks make it visible. Validate assigns m_InvalidMessage only inside the branch that returns false. If one call fails and a later call succeeds, the old text stays in the field and GetInvalidMessage still returns it. Correcting a long subject and validating again is exactly the normal flow once lengths are enforced, so I have to settle this together with the limits.

Continuing the example, the user shortens the 70-character subject to 60 and validates again. If I only add the comparison and keep the present ending, Validate returns true while the message still speaks of 70 characters. With the new ending the field is assigned on every call, so the second call returns true and leaves an empty string behind. The returned value and the message then always describe the same run.

The comments on GetInvalidMessage disagree with each other about success. The XML documentation promises a null reference, while the comment in the body says the initial value is an empty string. A fresh notice returns the empty string today, and callers that show the text directly probably rely on getting a string. I therefore keep the empty string as the answer for success and correct the documentation, instead of introducing a null that no one receives at present.

The obvious place for the limits would be the static methods themselves. I decide against that. They are public, they take a throwOnError flag, and screens elsewhere may well call them one at a time with their own expectations about what passes. Making them start to reject or throw would change those calls, whereas the need here is about validating the whole entity. I leave their behaviour alone and note in ValidateCc and ValidateSubject that the length is compared in Validate, so the next reader does not take the empty delegates for an oversight.

Validate itself is seven copies of the same try and catch. Putting five more conditions between them would make the method longer and the field order harder to follow. I prefer to move the catch into AppendCheckError, which runs one check and appends the message if a TormetoBEException arrives, and to put the comparison into AppendLengthError. Validate then reads as a list of fields. Only TormetoBEException is caught, as now, so any other exception still escapes to the caller.

AppendCheckError needs a delegate type without parameters or result. I declare a small private one, ItemCheck, because the parameterless Action belongs to a later framework library than the basic ones, and I do not want this entity to depend on which framework version the project targets. Anonymous delegates are already how this class passes its checks around, so the calls look familiar.

The order of messages stays by field. Environment id comes first, then notice type, address, CC, BCC, subject and body, and a length message follows directly after the static check of the same field. All seven static checks still run with throwOnError true and with the value as tag, and the address is still passed with required set to false. An empty address therefore stays acceptable to Validate; whether an address is missing is a question for IsRequiredFieldsNullOrEmpty.

The boundary needs care. A value is accepted when its Length is less than or equal to the limit, so a subject of exactly 64 characters passes and one of 65 fails. A null value is skipped, because the properties accept null and the empty delegates accept it today; the length rule has no reason to turn null into an error. An empty string has length 0 and passes by the same comparison.

Length counts UTF-16 units, so a Japanese character normally counts as one, a character outside the basic plane as two, and a Windows line break in the body as two. That fits a column measured in Unicode characters. If the table is defined in bytes instead, a text within these limits could still be too wide, so the column definitions still have to be checked. I word the message in 文字 because that is what the comparison measures. The wording lives in one format constant beside the lengths, so all five fields speak the same way.

Some callers will notice the difference: a notice with an overlong field that used to validate now returns false. That is the purpose, and the limits are the ones the class already publishes. The class comment at the top says that Validate returns false if any check threw, which is no longer the whole truth, and the comment on m_InvalidMessage says it is only written on failure. Both have to be reworded along with the behaviour.

Tests should pin down the boundary and the message life cycle. A 64-character subject and a 1000-character body validate, 65 and 1001 do not, and null in any text field still passes. A notice with both an overlong subject and an overlong body should give two lines, subject first, each naming its caption, its limit and its current length. Finally, one instance should fail, be corrected and validate again, ending with true and an empty string from GetInvalidMessage.

@@ -4,7 +4,8 @@
  * column-name constants. FromType and CreateTest build notices with fixed subject and body text
  * and leave Address, Cc and Bcc as the empty strings set by the constructor. Validate runs each
  * static Validate* method with throwOnError true and collects the TormetoBEException messages into
- * one text for GetInvalidMessage. It returns false if any check threw. IsRequiredFieldsNullOrEmpty
+ * one text for GetInvalidMessage, together with one line for each text field that is longer than
+ * its length constant. It returns false if that text is not empty. IsRequiredFieldsNullOrEmpty
  * is a separate, lighter test that looks at Address alone.
  */
 using System;
@@ -74,14 +75,17 @@
 
         /// <summary>メール本文の桁数。</summary>
         public const int TextLength = 1000;
+
+        /// <summary>桁数超過メッセージの書式。{0} は項目名、{1} は上限の文字数、{2} は現在の文字数。</summary>
+        private const string TooLongMessageFormat = "{0}は{1}文字以内で入力してください（現在{2}文字）。";
         #endregion
         #endregion
 
         #region フィールド
 
         /// <summary>
-        /// Holds the text from the last failing Validate call. It starts as an empty string and is
-        /// only written when a check fails.
+        /// Holds the text from the latest Validate call. It is an empty string before the first
+        /// call and after every call that finds nothing wrong.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -280,6 +284,8 @@
             // == 新シグネチャ実装 ==
             return (ValidateItemHelper(throwOnError, delegate
             {
+                // No check of its own, and the same holds for ValidateBcc and ValidateText.
+                // The length limits are applied by Validate.
             }));
         }
 
@@ -298,6 +304,7 @@
             // == 新シグネチャ実装 ==
             return (ValidateItemHelper(throwOnError, delegate
             {
+                // No check of its own. Validate compares the length with SubjectLength.
             }));
         }
 
@@ -320,78 +327,61 @@
         {
             // == 各要素の妥当性のチェック ==
             StringBuilder invalidMsgBuilder = new StringBuilder();
-            // Each check sits in its own try block, so a failure in one does not skip the checks
-            // after it. Every caught message is appended as its own line, in field order.
+            // Each check goes through AppendCheckError, so a failure in one does not skip the
+            // checks after it. Every message becomes its own line, in field order.
+            // throwOnError is true so a failing check arrives there as a TormetoBEException. The
+            // value itself is also passed as the tag.
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateEnvironmentId(EnvironmentId, true, EnvironmentId); });
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateNoticeType(NoticeType, true, NoticeType); });
+
+            // required is passed as false, so Validate does not demand an address;
+            // IsRequiredFieldsNullOrEmpty is the method that reports a missing one.
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateAddress(Address, true, Address, false); });
+            AppendLengthError(invalidMsgBuilder, Address, AddressLength, AddressCaption);
+
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateCc(Cc, true, Cc); });
+            AppendLengthError(invalidMsgBuilder, Cc, CcLength, CcCaption);
+
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateBcc(Bcc, true, Bcc); });
+            AppendLengthError(invalidMsgBuilder, Bcc, BccLength, BccCaption);
+
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateSubject(Subject, true, Subject); });
+            AppendLengthError(invalidMsgBuilder, Subject, SubjectLength, SubjectCaption);
+
+            AppendCheckError(invalidMsgBuilder, delegate { ValidateText(Text, true, Text); });
+            AppendLengthError(invalidMsgBuilder, Text, TextLength, TextCaption);
+
+            // == 合成メッセージの確認 ==
+            // The text is stored on success too, so a message from an earlier failure does not
+            // outlive the correction. Example: an overlong subject and an overlong body give two
+            // lines in that order, each ending with a newline.
+            m_InvalidMessage = invalidMsgBuilder.ToString();
+            return invalidMsgBuilder.Length == 0;
+        }
+
+        /// <summary>一項目分の検査処理。</summary>
+        private delegate void ItemCheck();
+
+        /// <summary>一項目を検査し、失敗した場合はそのメッセージを一行追加します。</summary>
+        private static void AppendCheckError(StringBuilder builder, ItemCheck check)
+        {
             try
             {
-                // throwOnError is true so a failing check arrives as the TormetoBEException caught
-                // below. The value itself is also passed as the tag.
-                ValidateEnvironmentId(EnvironmentId, true, EnvironmentId);
+                check();
             }
             catch (TormetoBEException ex)
             {
-                invalidMsgBuilder.AppendLine(ex.Message);
+                builder.AppendLine(ex.Message);
             }
-            try
-            {
-                ValidateNoticeType(NoticeType, true, NoticeType);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                // required is passed as false, so Validate does not demand an address;
-                // IsRequiredFieldsNullOrEmpty is the method that reports a missing one.
-                ValidateAddress(Address, true, Address, false);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCc(Cc, true, Cc);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateBcc(Bcc, true, Bcc);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateSubject(Subject, true, Subject);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateText(Text, true, Text);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-
-            // == 合成メッセージの確認 ==
-            if (0 < invalidMsgBuilder.Length)
-            {
-                // Example: if the environment id and notice type checks both throw, the stored
-                // text is two lines in that order, each ending with a newline.
-                m_InvalidMessage = invalidMsgBuilder.ToString();
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>文字数が上限を超える場合に、超過を示すメッセージを一行追加します。</summary>
+        private static void AppendLengthError(StringBuilder builder, string value, int maxLength, string caption)
+        {
+            // A null value has no length to exceed, and a value of exactly maxLength still fits.
+            if (value == null || value.Length <= maxLength) { return; }
+
+            builder.AppendLine(string.Format(TooLongMessageFormat, caption, maxLength, value.Length));
         }
         #endregion
 
@@ -400,16 +390,16 @@
         /// 妥当性の検査に失敗する理由を説明する文字列を取得します。
         /// </summary>
         /// <remarks>
-        /// 妥当性の検査に成功する場合は <c>null</c> 参照を返します。
+        /// 直前の Validate の結果を表します。検査に成功した場合と未検査の場合は空文字列を返します。
         /// </remarks>
         /// <returns>
         /// 妥当性の検査に失敗する理由を説明する文字列。
-        /// 失敗する理由が無い場合は <c>null</c> 参照
+        /// 失敗する理由が無い場合は空文字列
         /// </returns>
         public string GetInvalidMessage()
         {
-            // Returns the text kept by the last failing Validate, or the initial empty string if
-            // no Validate call has failed.
+            // Returns the text kept by the latest Validate, which is empty if that call succeeded
+            // or if Validate has not been called yet.
             return m_InvalidMessage;
         }
         #endregion
